The request helpers can only give one value per name. When a client sends a query key more than once, such as a filter with several choices, the helper for a single key returns the first match and the helper for the whole query string throws. Repeated headers and repeated cookies are likewise reduced to their first value, so the rest is silently lost. Controllers need a way to read every value sent under a given query key, header or cookie name, in request order, with an empty result when there is none. The existing helpers must keep behaving as they do now.

The helpers here assume that a name carries one value. For a query key, GetQueryString takes the first pair whose key matches ignoring case and forgets the others. GetHeader ends in keys.First(), even though TryGetValues has already handed it the full sequence. GetCookie takes the first CookieHeaderValue and picks one named cookie out of it. GetQueryStrings does not drop anything, but it builds a dictionary with StringComparer.OrdinalIgnoreCase, so a repeated key makes ToDictionary throw. Between them there is no way to ask for all the values of a name, although HTTP allows repetition in all three places.

Take a request ending in ?tag=red&Tag=blue. Today GetQueryString with "tag" returns "red" and nothing tells the caller that "blue" was sent. GetQueryStrings fails with an ArgumentException for the same request, because the two keys are equal once case is ignored. With the new reader, GetQueryStringValues with "tag" returns a list holding "red" and "blue", in that order, while the two existing methods give exactly what they give now.

I considered changing the existing methods instead. GetQueryStrings could keep the first value or join duplicates with a comma, but its Dictionary<string, string> return type has room for only one string per key. Joining would make a value that itself contains a comma ambiguous, and keeping the first would turn a loud failure into a quiet loss. Changing what it returns could also break callers elsewhere, and I have to assume there are some. Separate readers next to the single-value ones leave every current call alone and let a controller say plainly that it expects several values. The names follow the ones already here, with Values added.

For the query reader I want the same notion of a match as GetQueryString, so I use the same String.Compare call with case ignored rather than an ordinal comparison. Otherwise a key could be found by one method and missed by the other. Empty values are left out, because the single-value method already treats an empty value as an absent key. That produces one difference worth knowing: for ?tag=&tag=blue, GetQueryString looks only at the first match, finds it empty and returns null, whereas the new reader skips the empty one and returns a list with just "blue". I think that is right for a list, and it leaves the old result untouched.

Headers are simpler. TryGetValues already gives the sequence, so the new method copies it into a list, and its first item is what GetHeader returns. I do not filter empties there, since GetHeader does not either. How a comma-separated header is divided stays with the framework's header collection; I do not want to split strings on top of that, because commas can legitimately occur inside a value.

Cookies need slightly more care. A repeated name can occur inside one CookieHeaderValue, as in id=a; id=b, so collecting one cookie per header value would still lose the second. The reader therefore goes through the Cookies collection of each header value that GetCookies returns and keeps those with the requested name, ignoring case, which is probably how the indexer in GetCookie matches too. For that header GetCookie should return "a", and the new method should return "a" and "b". Cookies without a value are dropped so that the list never contains null or empty entries.

All three return a List<string> that is empty, never null, when nothing matches. The single-value methods use null for absence, but a caller who wants several values will nearly always loop, and an empty list makes that safe without a check. The file already imports System.Linq and System.Collections.Generic, so no new import is needed. The comments on the existing methods that describe the first-value behaviour remain true, and I want them to point at the new readers, since that is where someone meeting the limit will look.

Tests should pin down order and case handling for a repeated query key, the skipped empty value, and the empty list for an unknown query key, header and cookie. They should also cover a custom header added twice and a cookie name repeated within one Cookie header. Alongside those, a check that GetQueryString still returns "red" and that GetQueryStrings still throws for the repeated tag guards the promise that nothing existing moves.

@@ -17,7 +17,7 @@
         public static Dictionary<string, string> GetQueryStrings(this HttpRequestMessage request)
         {
             // A key repeated in the query string makes ToDictionary throw, because keys are
-            // compared ignoring case.
+            // compared ignoring case. Use GetQueryStringValues to read such a key.
             return request.GetQueryNameValuePairs()
                 .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.OrdinalIgnoreCase);
         }
@@ -34,6 +34,7 @@
             if (queryStrings == null)
                 return null;
 
+            // GetQueryStringValues returns the later matches as well.
             // Key matching ignores case, and the first match wins. When there is no match, the
             // default pair has a null Value.
             var match = queryStrings.FirstOrDefault(kv => String.Compare(kv.Key, key, true) == 0);
@@ -42,6 +43,21 @@
                 return null;
 
             return match.Value;
+        }
+
+        /// <summary>
+        /// Get every non-empty query string value corresponding to a key, in request order
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="key"></param>
+        /// <returns>An empty list when there is no value</returns>
+        public static List<string> GetQueryStringValues(this HttpRequestMessage request, string key)
+        {
+            // Keys are matched the same way as in GetQueryString.
+            return request.GetQueryNameValuePairs()
+                .Where(kv => String.Compare(kv.Key, key, true) == 0 && !String.IsNullOrEmpty(kv.Value))
+                .Select(kv => kv.Value)
+                .ToList();
         }
 
 
@@ -57,8 +73,23 @@
             if (!request.Headers.TryGetValues(key, out keys))
                 return null;
 
-            // Only the first value of a repeated header is returned.
+            // Only the first value of a repeated header is returned. GetHeaderValues returns all.
             return keys.First();
+        }
+
+        /// <summary>
+        /// Gets every value of a header given its key
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="key"></param>
+        /// <returns>An empty list when the header is absent</returns>
+        public static List<string> GetHeaderValues(this HttpRequestMessage request, string key)
+        {
+            IEnumerable<string> values = null;
+            if (!request.Headers.TryGetValues(key, out values))
+                return new List<string>();
+
+            return values.ToList();
         }
 
         public static string GetCookie(this HttpRequestMessage request, string cookieName)
@@ -66,8 +97,22 @@
             CookieHeaderValue cookie = request.Headers.GetCookies(cookieName).FirstOrDefault();
 
             // Each CookieHeaderValue can hold several cookies, so the named one is picked out of
-            // it.
+            // it. GetCookieValues returns every value of a repeated name.
             return cookie != null ? cookie[cookieName].Value : null;
+        }
+
+        /// <summary>
+        /// Gets every non-empty value of a cookie given its name, or an empty list
+        /// </summary>
+        public static List<string> GetCookieValues(this HttpRequestMessage request, string cookieName)
+        {
+            // The same name can occur more than once inside a single CookieHeaderValue.
+            return request.Headers.GetCookies(cookieName)
+                .SelectMany(c => c.Cookies)
+                .Where(c => String.Equals(c.Name, cookieName, StringComparison.OrdinalIgnoreCase))
+                .Select(c => c.Value)
+                .Where(value => !String.IsNullOrEmpty(value))
+                .ToList();
         }
     }
 }
